When a workflow looks up a migrated HD6 incident by ticket id, the component only stores whatever the lookup returned. Nothing says whether a migrated incident exists for that id, so every workflow author has to inspect the incident variable before using it, and a missed check only shows up in a later step. Let authors optionally name a second output variable that holds true or false for whether an incident was found, and offer it in the designer alongside the incident. It must be off unless named, and components that are already saved must load, run and save as they do today.

DoRun resolves the ticket id, calls the migration data service and puts the result straight into the variable named by Hd6IncidentVariable. That assignment is the only outcome the component produces. If the id matches nothing, the service probably returns null, and the workflow carries on with a null incident and no explicit sign that the lookup missed. GetAddedData has the same gap on the design side: it declares one definition, the incident, so the designer has nothing boolean to offer to a later decision step.

What I want is a plain boolean answer beside the incident, computed where the lookup happens. The component already has a pattern for outputs: a string property in the Output category holds a variable name, DoRun stores under that name, and GetAddedData declares it. I follow the same pattern with a property called Hd6IncidentFoundVariable, typed as bool through the same three-argument VariableType form the incident property uses.

The obvious alternative is a separate outgoing path for a miss. The class is built as a single-path component, though, and workflows that already contain it are wired for one exit, so a second path would change the shape of those workflows. Throwing on a miss is also wrong, because a ticket that was never migrated is a normal answer here, and an exception would change what existing workflows get. A flag leaves the flow alone and lets the author decide what a miss means.

I also considered always writing a flag under a name derived from the incident variable, which would need no new setting. That would put an unrequested variable into every existing workflow, and it could collide with a name an author has already picked. So the new property defaults to an empty string, and empty means the flag is neither stored nor declared. A small private property, ReportsFound, holds that test, so the run, the designer definitions and the saving all agree on when the option is on.

Take a component with default settings and the id of a migrated incident. Today the data ends up with Hd6MigratedIncident holding that incident, and afterwards it is exactly the same, since the found name is empty. Now set the found name to IncidentFound. The incident is stored as before and IncidentFound is true. With an id such as 99999 that matches nothing, and assuming the service answers null, today's result is a null Hd6MigratedIncident and nothing more. With the option on, the incident variable is still null and IncidentFound is false, which a decision step can branch on directly.

That rests on a miss coming back as null, which I still have to check in the data service. If the service throws instead, the exception leaves DoRun before anything is stored, just as it does now, and the flag would never be false. I don't want to catch it here, because a failed connection and a missing ticket would then look alike. I store the flag before the incident, so if an author gives both outputs the same name, the incident still wins at run time. The designer would see two definitions of that name, which is a configuration mistake I leave to the author.

Saving needs the most care. WriteToStream stores values under named keys, and a component saved earlier has no key for the new name. I write the key only when the option is on, so a component that doesn't use it saves the same keys as today. The keys TicketId and Hd6IncidentVariable keep their names and order, so their values restore as before.

Loading then has to cope with the missing key. How the read stream responds to an unknown key is something I still have to check: it may throw, or it may hand back null. ReadFoundVariable covers both by turning null or an exception into an empty string, which is the off state. The catch is broad, and it could also hide a damaged value under that one key, but the cost is limited to the optional flag. The reads of the ticket id and the incident variable stay outside it and still fail loudly. The value is assigned on every load, so an instance that is read into again doesn't keep an old name.

An incident management test already runs this component by setting only TicketId and leaving everything else at its defaults. It keeps compiling and gets the same data, because the new property is optional and starts out empty. The summary on GetAddedData speaks of a single output variable, so it has to be reworded to cover both.

New tests should pin down four things: a known id with the flag named gives true and the incident; an unknown id gives false; with no name set, GetAddedData returns only the incident definition; and a save and load round trip keeps the name when it is set and gives an empty one when the key is absent. The last case matters most, since it stands in for every component saved before the option exists.

@@ -18,6 +18,7 @@
     {
         private VariableOrValueDataType _ticketId = new VariableOrValueDataType(typeof(string));
         private string _hd6IncidentVariable = "Hd6MigratedIncident"; 
+        private string _hd6IncidentFoundVariable = string.Empty;
 
         /// <summary>
         /// The HD6 ticket id of the migrated incident to get.
@@ -43,24 +44,53 @@
             get { return _hd6IncidentVariable; }
             set { _hd6IncidentVariable = value; }
         }
+        /// <summary>
+        /// The variable name where true or false will be held, telling whether a migrated incident
+        /// was found for the ticket id. Leave empty when the workflow does not need it.
+        /// </summary>
+        [VariableType(typeof(bool), false, true)]
+        [Category("Output")]
+        [DisplayName("HD6 Incident Found Variable (optional)")]
+        public string Hd6IncidentFoundVariable
+        {
+            get { return _hd6IncidentFoundVariable; }
+            set { _hd6IncidentFoundVariable = value; }
+        }
+
+        private bool ReportsFound
+        {
+            get { return !string.IsNullOrEmpty(Hd6IncidentFoundVariable); }
+        }
 
         public override void DoRun(Hd6MigratedIncidentDataService migrationDataService, IData data)
         {
             // The ticket id is resolved from the current data, then looked up by HD6 ticket id.
             string ticketId = TicketId.GetString(data);
-            data[Hd6IncidentVariable] = migrationDataService.GetHelpdesk6IncidentTicketByTicketId(ticketId);
+            var incident = migrationDataService.GetHelpdesk6IncidentTicketByTicketId(ticketId);
+
+            // The incident is stored last so that it wins if both outputs share a name.
+            if (ReportsFound)
+            {
+                data[Hd6IncidentFoundVariable] = incident != null;
+            }
+            data[Hd6IncidentVariable] = incident;
         }
 
         /// <summary>
-        /// Exposes the output variable to the designer; its name and type must match what DoRun
-        /// stores.
+        /// Exposes the output variables to the designer; their names and types must match what
+        /// DoRun stores. The found variable is only exposed when it has a name.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
-            return new List<DataDefinition>
+            List<DataDefinition> addedData = new List<DataDefinition>
             {
                 new DataDefinition(Hd6IncidentVariable, typeof (Hd6MigratedIncident))
-            }.ToArray();
+            };
+            if (ReportsFound)
+            {
+                addedData.Add(new DataDefinition(Hd6IncidentFoundVariable, typeof (bool)));
+            }
+            return addedData.ToArray();
         }
 
         /// <summary>
@@ -74,6 +104,12 @@
             info.AddValue("TicketId", TicketId);
             
             info.AddValue("Hd6IncidentVariable", Hd6IncidentVariable);
+
+            // Written only when used, so other components keep the same saved keys.
+            if (ReportsFound)
+            {
+                info.AddValue("Hd6IncidentFoundVariable", Hd6IncidentFoundVariable);
+            }
         }
 
         /// <summary>
@@ -85,6 +121,23 @@
 
             TicketId = info.GetValue<VariableOrValueDataType>("TicketId");
             Hd6IncidentVariable = info.GetString("Hd6IncidentVariable");
+            Hd6IncidentFoundVariable = ReadFoundVariable(info);
+        }
+
+        /// <summary>
+        /// Components saved without a found variable have no such key; they load with an empty
+        /// name.
+        /// </summary>
+        private static string ReadFoundVariable(ObjectReadStream info)
+        {
+            try
+            {
+                return info.GetString("Hd6IncidentFoundVariable") ?? string.Empty;
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
         }
     }
 }
